Workflow actions can run for a transition that is not taking place. Saving an item whose status has not changed repeats the one-off Save actions of its last transition, or of one the user tried and then abandoned. Such a save should run only the recurring actions of earlier steps. An item that has only ever had its first status does not get that transition's actions when it is opened, and it should. Opening an item that has no status must not leave the status of the item shown before it in place as its previous one.

The control decides what to run from three pieces of cached state: previousStatus, statusChanged and currentFlowItem. Each can describe a transition other than the one the item is going through, and the three symptoms in the task come from that. I treat them as one problem, because validation, load and the after-save handler all rely on the same fields.

The most visible fault is in ParentOutlookForm_ValidateItem. It calls CheckWorkflowRequirements and, if that passes, always calls InvokeWorkflowActions with ActionEventType.Save. When the previous and current ids are equal, CheckWorkflowRequirements sets statusChanged to false and returns true without touching currentFlowItem. The field therefore still holds whatever flow was looked up last, and the Save actions run for that flow.

Take an item stored with previous status Open and status Closed. ParentOutlookForm_AfterLoaded looks up the flow from Open to Closed and leaves it in currentFlowItem. The user changes some other field and saves. Both ids are Closed, so validation reports no change, yet InvokeWorkflowActions gets the Open to Closed flow and its one-off Save actions run a second time. An action that writes a journal entry would probably record the same transition again. With the new code statusChanged is false, so only InvokePreviousActions runs.

A worse variant follows from the same gap. The user picks Reopened, validation looks up Closed to Reopened, and a requirement is not met. The user goes back to Closed and saves. The ids are equal again, but currentFlowItem now holds the abandoned flow, so today the Save actions of a transition that never happened are run.

Setting currentFlowItem to null in the unchanged branch looks like the short answer, but it goes too far. The comment in the load handler says that InvokeWorkflowActions returns at once when no flow is found, so the recurring actions of earlier steps would stop running on ordinary saves too. Those are meant to repeat. I want to drop the one-off part and keep the recurring part, so the decision belongs in a small method of its own, InvokeSaveActions, which validation calls.

InvokeSaveActions passes a changed status on to InvokeWorkflowActions exactly as validation does now. For an unchanged status it calls InvokePreviousActions, unless there is no flow item, in which case it returns true. I keep that condition on purpose: today an item whose stored transition has no configured flow runs nothing on such a save, and I see no reason to alter that here.

For the condition to mean anything, currentFlowItem has to describe the stored transition and not the abandoned one. So the unchanged branch calls GetStoredFlowItem, which reads PreviousField and Field from the item and looks the flow up again. In the Reopened example this brings back Open to Closed. It costs one more flow lookup on an unchanged save, which I accept, because the alternative is a second cached flow field that could go stale just as this one does.

The second fault concerns the first status an item ever gets. CheckWorkflowRequirements turns an empty Guid into null, so the flow is looked up from null to the new id. SaveItem, however, writes previousStatus as it is, which for a first assignment is an empty Guid. On the next load, AfterLoaded only tests for null and then calls ToString, so it looks for a flow that starts at 00000000-0000-0000-0000-000000000000. Such a flow probably does not exist, and the AfterLoaded actions of that first transition are skipped.

With a new item set to Open, validation asks for null to Open while the later load asks for the all-zero id to Open. Under the new code both ask for null to Open, because GetStatusId returns null for an empty Guid. I fix this where the value is read and leave what SaveItem stores alone. Items already saved with the empty value then behave correctly as well, and anything else that reads the column finds what it finds today.

GetStatusId also treats DBNull and an empty string as no status. The code that resets a workflow probably clears the status columns with DBNull, and it has to be checked whether the item hands that back as null. If it does not, ToString would give an empty string that passes for a status id. With one conversion used for all status columns, that question no longer matters to the transition lookup.

The third fault is in the caching itself. Both LoadItem and SetPreviousStatus assign previousStatus only when the item has a status, and neither has an else branch. If the control shows an item in Closed and then loads one with no status, previousStatus stays Closed. Choosing Open is then validated as Closed to Open, and SaveItem records Closed as the previous status of an item that never had it. With the new code the field becomes Guid.Empty, and validation looks up null to Open.

The two copies of that caching code do the same work, so LoadItem now calls SetPreviousStatus and the reset lives in one place. This helps after a save as well: if the saved item has no status, the baseline becomes empty, and the next save no longer sees the old status as a fresh change. I do not clear statusChanged in LoadItem. It would have to be checked whether a form reloads its controls between saving and raising AfterSaved, and clearing the flag there could suppress the after-save actions.

One comparison shifts slightly. If the item's current status is itself an empty Guid, validation now reads it as no status, where today it reads an id made of zeros. With no previous status that counts as unchanged, which agrees with how the previous side is already treated. Ordinary status ids pass through GetStatusId as the same text as before, so real changes are still recognised and looked up as they are now.

Tests should use a stub workflow plug-in that records the flows and actions it is asked for. Loading Open to Closed and saving without a status change must request no one-off Save actions while the recurring ones still run, and the same must hold after a rejected attempt at Reopened. An item stored with an empty previous Guid must look up its flow from null on load. Loading an item without a status straight after one in Closed must validate the next choice from null. A real change must still run its Save actions once.

@@ -127,11 +127,8 @@
 
 			// Caching the stored status here lets validation compare it with the newly chosen one,
 			// and lets SaveItem record it as the previous status.
-			if (!string.IsNullOrEmpty(Field) && diItem[Field] != null)
-			{
-				// Cache the previous status.
-				previousStatus = (Guid)diItem[Field];
-			}
+			SetPreviousStatus(diItem);
+
 			// When there are items but nothing matches the stored value, the first status is
 			// shown, as for a new item with no status yet.
 			if (Properties.Items != null && Properties.Items.Count > 0 && 
@@ -230,6 +227,8 @@
 		{
 			// statusChanged is set by CheckWorkflowRequirements; only then is the cached old
 			// status written to the PreviousField column before the base save stores the rest.
+			// For a first assignment that is an empty Guid, which GetStatusId reads back as no
+			// status.
 			if (statusChanged)
 			{
 				diItem["Prev" + Field] = previousStatus; 
@@ -242,13 +241,49 @@
 		/// </summary>
 		private void SetPreviousStatus(OutlookItem diItem)
 		{
-			// Same caching as in LoadItem, used after a save so the saved status becomes the
-			// baseline for the next change.
-			if (!string.IsNullOrEmpty(Field) && diItem[Field] != null)
-			{
-				// Cache the previous status.
-				previousStatus = (Guid)diItem[Field];
-			}
+			// Used on load and again after a save, so the stored status is the baseline for the
+			// next change. An item without a status clears the field; otherwise the status of the
+			// item shown before it would be taken for its own.
+			string statusId = string.IsNullOrEmpty(Field) ? null : GetStatusId(diItem[Field]);
+			previousStatus = (statusId == null) ? Guid.Empty : new Guid(statusId);
+		}
+
+		/// <summary>
+		/// Converts the value of a status column to the identifier used for looking up flows.
+		/// </summary>
+		/// <param name="statusValue">
+		///	Value of the status column.
+		///	</param>
+		/// <returns>
+		/// returns null when the value holds no status,
+		/// returns the status identifier otherwise.
+		/// </returns>
+		private static string GetStatusId(object statusValue)
+		{
+			if (statusValue == null || statusValue is DBNull)
+			{
+				return null;
+			}
+
+			// SaveItem stores an empty Guid as the previous status of a first assignment, so it
+			// has to count as no status, just like a missing value.
+			string statusId = statusValue.ToString();
+			if (statusId.Length == 0 || statusId == Guid.Empty.ToString())
+			{
+				return null;
+			}
+			return statusId;
+		}
+
+		/// <summary>
+		/// Makes the currentFlowItem the flow which led to the status stored in the item.
+		/// </summary>
+		/// <param name="diItem">
+		///	Item which passes through the workflow.
+		///	</param>
+		private void GetStoredFlowItem(OutlookItem diItem)
+		{
+			GetCurrentFlowItem(GetStatusId(diItem[PreviousField]), GetStatusId(diItem[Field]));
 		}
 
 		/// <summary>
@@ -311,10 +346,10 @@
 		/// <returns></returns>
 		private bool CheckWorkflowRequirements(OutlookItem diItem)
 		{
-			// An empty Guid counts as no previous status, so a first assignment is looked up as a
-			// flow from null to the new id.
-			string previousId = previousStatus == Guid.Empty ? null : previousStatus.ToString() ;
-			string currentId = diItem[Field] == null ? null : diItem[Field].ToString();
+			// An empty Guid counts as no status, so a first assignment is looked up as a flow from
+			// null to the new id.
+			string previousId = GetStatusId(previousStatus);
+			string currentId = GetStatusId(diItem[Field]);
 
 			// Check whether all previous requirements are met.
 			if (previousId != null && !CheckPreviousRequirements(diItem))
@@ -326,6 +361,10 @@
 			if (string.Equals(previousId, currentId))
 			{
 				statusChanged = false;
+
+				// An earlier validation may have left the flow of a transition which the user has
+				// since abandoned, so go back to the stored one.
+				GetStoredFlowItem(diItem);
 				return true;
 			}
 			else
@@ -476,6 +515,34 @@
 		}
 
 		/// <summary>
+		/// Invokes the Save actions appropriate to the item being validated.
+		/// </summary>
+		/// <remarks>
+		/// Relies on the state set by CheckWorkflowRequirements.
+		/// </remarks>
+		/// <param name="diItem">
+		///	Item which passes through the workflow.
+		///	</param>
+		/// <returns></returns>
+		private bool InvokeSaveActions(OutlookItem diItem)
+		{
+			if (statusChanged)
+			{
+				return InvokeWorkflowActions(diItem, ActionEventType.Save);
+			}
+
+			// As in InvokeWorkflowActions, nothing runs when the transition has no flow.
+			if (currentFlowItem == null)
+			{
+				return true;
+			}
+
+			// The stored transition ran its own actions when it took place; only the recurrent
+			// actions are repeated by later saves.
+			return InvokePreviousActions(diItem, ActionEventType.Save);
+		}
+
+		/// <summary>
 		/// Gets the actions for specified event type.
 		/// </summary>
 		/// <remarks>
@@ -600,13 +667,10 @@
 		private void ParentOutlookForm_AfterLoaded(object sender, FormEventArgs e)
 		{
 			// The stored previous and current status identify the transition that led to the
-			// item's present state.
-			string previousId = e.OutlookItem[PreviousField] == null ? null : e.OutlookItem[PreviousField].ToString(); 
-			string currentId = e.OutlookItem[Field] == null ? null : e.OutlookItem[Field].ToString();
-
-			// AfterLoaded actions need the flow item; if none is found, InvokeWorkflowActions
-			// returns at once and only the recurrent AfterSaved actions of past steps run.
-			GetCurrentFlowItem(previousId, currentId);
+			// item's present state. AfterLoaded actions need its flow item; if none is found,
+			// InvokeWorkflowActions returns at once and only the recurrent AfterSaved actions of
+			// past steps run.
+			GetStoredFlowItem(e.OutlookItem);
 
 			// Execute all the AfterLoaded actions of the current status.
 			InvokeWorkflowActions(e.OutlookItem, ActionEventType.AfterLoaded);
@@ -858,12 +922,13 @@
 		private OutlookForm.ValidationResult ParentOutlookForm_ValidateItem(object sender, OutlookItem item)
 		{
 			// Requirements are checked before any Save action runs. This call also sets
-			// statusChanged and currentFlowItem, which SaveItem and AfterSaved use.
+			// statusChanged and currentFlowItem, which InvokeSaveActions, SaveItem and AfterSaved
+			// use.
 			if (!CheckWorkflowRequirements(item))
 			{
 				return new OutlookForm.ValidationResult(false, true);
 			}
-			if (!InvokeWorkflowActions(item, ActionEventType.Save))
+			if (!InvokeSaveActions(item))
 			{
 				return new OutlookForm.ValidationResult(false, true);
 			}
